Expected readings and recognizer output sometimes use kana iteration marks instead of writing the repeated kana out. A reading such as いすゞ or こゝろ fails to match a recognition of いすず or こころ, and the katakana marks ヽ and ヾ are not even folded onto their hiragana forms, so ちヽ and ちゝ count as different readings. The matcher should treat a word spelled with iteration marks (ゝ, ゞ, ヽ, ヾ and 々) the same as the spelled-out word, including the voicing that ゞ adds. Otherwise old-style or stylised spellings are rejected even when the learner says them correctly.

The matcher normalizes every expected reading and every recognition candidate with one routine and then compares them by ordinal equality. Two strings therefore match only if they normalize to the same code points. Normalize applies NFKC and drops whitespace and the punctuation categories. It then shifts code points in 0x30A1..0x30F6 down by 0x60, which turns katakana into hiragana. Everything else passes through unchanged.

That leaves iteration marks as a gap. ゝ (0x309D) and ゞ (0x309E) stand for "the previous kana again", the second one voiced. 々 (0x3005) repeats the previous character. NFKC leaves all three as they are. The katakana marks ヽ (0x30FD) and ヾ (0x30FE) sit above the 0x30F6 upper bound, so they are not folded either, even though they are exactly 0x60 above their hiragana counterparts, just like the rest of the katakana block. Under the current lines, いすゞ normalizes to いすゞ and いすず stays いすず, so they do not match. ちヽ and ちゝ also stay different, which breaks the file's own promise that a reading matches in either script.

I want the routine to spell the marks out. The mark is replaced by the character it stands for, so both sides land on the same plain kana. This belongs inside Normalize rather than in IsMatch. The routine is also exposed through IPronunciationNormalizer, and other callers probably depend on the same canonical form. Keeping a single normalization path also keeps the comparison symmetric.

For folding, I extend the katakana condition to also accept 0x30FD and 0x30FE. Subtracting 0x60 gives 0x309D and 0x309E, the hiragana marks. I keep the range itself at 0x30A1..0x30F6. Going further would send ヷ through ヺ (0x30F7..0x30FA) to unassigned code points or to the combining marks at 0x3099 and 0x309A. I also leave the long-vowel mark 0x30FC alone, as the current comment says. I extend that comment rather than let it become incomplete.

For expansion, the loop needs to remember the last code point it wrote out. I keep that in a local that starts at -1 and is updated after every append. Skipped whitespace and punctuation do not reset it. That fits the rest of the routine, which already treats こ ゝ and こゝ as the same text. When a mark arrives with a known previous character, a small helper works out the replacement:

- For 々, it returns the previous character unchanged.
- For ゝ, it decomposes the previous character with NFD and takes the base character, so the mark repeats the kana without its voicing, as the convention has it.
- For ゞ, it takes that base, appends the combining voiced sound mark U+3099, and recomposes with NFC. If the result is a single character, that is the voiced kana. If not, the kana has no voiced form, and I fall back to the bare base rather than emit a stray combining mark.

Using the Unicode composition tables this way avoids hard-coding voicing offsets for each row. It also covers う plus ゞ giving ゔ, and ぱ plus ゞ giving ば. A mark at the very start of the text has nothing to repeat and is kept as is.

Here are the traces with the new lines:

- いすゞ: い and す are written, then ゞ with す as the previous character. す plus U+3099 composes to ず, so the result is いすず.
- ちヽ: ヽ is first folded to ゝ. It then repeats ち, giving ちち, which now equals the normalized ちゝ.
- ばゝ: ゝ repeats the base of ば, giving ばは.
- 人々: the result is 人人.

Marks can chain, because the previous value is the expanded character. A run like こゝゝ becomes こここ.

Edge cases:

- NFKC recomposes, so a decomposed ゝ followed by U+3099 arrives as ゞ before the loop sees it.
- A previous character outside the Basic Multilingual Plane still works for ゝ, because the helper reads the base with ConvertToUtf32. For ゞ such a character simply falls back to its base.
- A mark after a non-kana letter just repeats that letter. That is harmless for matching.

The existing expectations still hold. イヌ！ still becomes いぬ. The punctuation-only reading 。 still normalizes to empty and is dropped.

Tests should pin down several things:

- いすゞ against いすず.
- こゝろ against こころ.
- The katakana marks against the hiragana ones.
- That ゝ after a voiced kana repeats it unvoiced.
- That a leading mark is kept rather than throwing.

I also update the header comment so it lists the spelling-out of iteration marks among the normalization steps.

@@ -2,7 +2,8 @@
  * Decides whether a final speech-recognition result says one of the expected readings by
  * normalizing both sides with the same routine and comparing them by exact ordinal equality.
  * Normalization folds compatibility and width forms, strips whitespace and punctuation, and maps
- * katakana to hiragana, so a reading in either script matches.
+ * katakana to hiragana, so a reading in either script matches. Iteration marks (ゝ, ゞ, ヽ, ヾ
+ * and 々) are spelled out as the character they repeat, so こゝろ and こころ match as well.
  */
 using System.Globalization;
 using System.Text;
@@ -48,6 +49,8 @@
         var normalized = (text ?? string.Empty)
             .Normalize(NormalizationForm.FormKC);
         var result = new StringBuilder(normalized.Length);
+        // The last character written out, which an iteration mark repeats; -1 until one is written.
+        var previous = -1;
 
         foreach (var rune in normalized.EnumerateRunes())
         {
@@ -66,15 +69,46 @@
 
             var value = rune.Value;
             // Katakana U+30A1..U+30F6 sits 0x60 above hiragana, so ア (0x30A2) becomes あ (0x3042);
-            // the long-vowel mark 0x30FC lies outside the range and is kept as is.
-            if (value is >= 0x30a1 and <= 0x30f6)
+            // the long-vowel mark 0x30FC lies outside the range and is kept as is, while the
+            // katakana iteration marks ヽ and ヾ (0x30FD, 0x30FE) fold onto ゝ and ゞ the same way.
+            if (value is (>= 0x30a1 and <= 0x30f6) or 0x30fd or 0x30fe)
             {
                 value -= 0x60;
             }
 
+            // Iteration marks are spelled out, so いすゞ matches いすず; a mark with nothing
+            // before it has nothing to repeat and is kept as is.
+            if (previous >= 0 && value is 0x309d or 0x309e or 0x3005)
+            {
+                value = Repeat(previous, value);
+            }
+
             result.Append(char.ConvertFromUtf32(value));
+            previous = value;
         }
 
         return result.ToString();
     }
+
+    private static int Repeat(int previous, int mark)
+    {
+        // 々 repeats the previous character unchanged.
+        if (mark == 0x3005)
+        {
+            return previous;
+        }
+
+        // ゝ repeats the previous kana without its voicing mark, so ば followed by ゝ gives は.
+        var bare = char.ConvertFromUtf32(previous).Normalize(NormalizationForm.FormD);
+        var baseValue = char.ConvertToUtf32(bare, 0);
+        if (mark == 0x309d)
+        {
+            return baseValue;
+        }
+
+        // ゞ repeats it voiced; a kana with no voiced form falls back to the bare kana.
+        var voiced = (char.ConvertFromUtf32(baseValue) + "\u3099")
+            .Normalize(NormalizationForm.FormC);
+        return voiced.Length == 1 ? voiced[0] : baseValue;
+    }
 }
